When a function has no unlock text to show, asking for its lock message still pops up a tip bubble, just with nothing written in it. Players should never see a blank bubble. Real unlock texts must keep appearing exactly as they do now, with the same durations.

ShowLockMsg takes whatever GetUnlockTip gives it and hands it straight to bubbleLoopTipsControl.ShowTips. GetUnlockTip can legitimately give an empty string: that is its answer for a function without a row, and a row whose szTip holds no text probably ends up the same way. Nothing between the two looks at the text, so the bubble opens with no words in it. The shop lottery screen calls ShowLockMsg directly with UNLOCK_ID_SHOP and -1, so this method cannot assume that someone has already checked for a usable row.

I put the check in ShowLockMsg, because both the direct callers and CheckUnlock with showTips set go through it. Checking only in CheckUnlock would leave the direct route open. Inventing a generic fallback sentence is the other option, but the player-facing words come from the table, and a hardcoded line could state a wrong condition or be in the wrong language. Showing nothing is the honest result when there is nothing to say. GetUnlockTip keeps returning an empty string, since other code may put that text in a label.

Take UNLOCK_ID_SHOP with duration -1 and suppose its tip is empty. Today duration > 0f is false, so ShowTips is called with "" and a blank bubble appears; afterwards the method returns before either ShowTips call. With a tip such as "Clear the first dungeon" and duration 2, the three-argument ShowTips receives that text and 2 both before and after. A text made only of spaces still counts as text; I leave that to whoever fills the table.

The answer of CheckUnlock must not change: a locked function with an empty tip still gives false, only without a bubble. Its summary promises that the tip is shown whenever the function is locked and showTips is set, so that wording needs the exception too. A test should pin down that an empty tip triggers no ShowTips call for either a positive or a negative duration, that CheckUnlock still reports such a function as locked, and that a non-empty tip reaches the bubble unchanged.

@@ -40,9 +40,10 @@
     }
 
     /// <summary>
-    /// Whether the function is unlocked: the leader's level reaches the row's level, or the row's dungeon is cleared; a function without a row is not held
-    /// back. When it is locked and showTips is set, the unlock tip is shown (for duration
-    /// seconds; 0 or less: the usual time).
+    /// Whether the function is unlocked: the leader's level reaches the row's level, or the row's
+    /// dungeon is cleared; a function without a row is not held back. When it is locked and
+    /// showTips is set, the unlock tip is shown (for duration seconds; 0 or less: the usual
+    /// time), unless the tip is empty.
     /// </summary>
     public bool CheckUnlock(UNLOCK_ID_MACRO id, bool showTips = false, float duration = -1f)
     {
@@ -68,10 +69,18 @@
         return unlock;
     }
 
-    /// <summary>Shows the unlock tip of the function (for duration seconds; 0 or less: the usual time).</summary>
+    /// <summary>
+    /// Shows the unlock tip of the function (for duration seconds; 0 or less: the usual time).
+    /// Shows nothing when the function has no tip text.
+    /// </summary>
     public void ShowLockMsg(UNLOCK_ID_MACRO id, float duration = -1f)
     {
         string tip = GetUnlockTip(id);
+        // No row, or a row without a text: a bubble would come up blank.
+        if (string.IsNullOrEmpty(tip))
+        {
+            return;
+        }
         if (duration > 0f)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(tip, null, duration);
